When an ACP file ends before a chunk's announced payload does, the chunk silently keeps only the bytes that remain, and nothing tells the importer that data is gone. A chunk should be able to report how many announced bytes were absent, and a combined chunk whether anything beneath it was cut short. Damaged files that load today must keep loading with the same data.

When Read handles a plain payload, it takes the announced size, works out how many bytes the stream still holds, and lowers readSize to that number if the announcement is larger. The shortened array then goes on to be stored like any other. The announced size lives only in the local cSize, so once reading is over, nobody can tell a 40-byte payload that is complete from one that should have been 100 bytes long. That matters because callers such as the preview and project import open a reader straight on the chunk, and a short payload there probably shows up only as a confusing failure further along.

The obvious alternative is to refuse a clipped chunk altogether. I don't want that: the clipping is deliberate, and a file with a damaged tail can still yield usable chunks, so refusing would take away data that callers get today. Keeping the announced size and comparing it with the current data length on demand is also weaker, because ChunkData can be replaced later and the comparison would then describe the new array instead of the file. I prefer to record the shortfall once, at the moment of reading, and leave the decision to the caller.

The count comes from cSize minus the length of the array actually returned, not from readSize, so it stays right even if the stream delivers less than expected. With an announced size of 100 and 40 bytes left, the present lines give a 40-byte array and no further sign; the new lines give the same array and a MissingBytes of 60. With the same size and an address past the end, bytesLeft is 0 and the array is empty, as now, but the count becomes 100. An announced size of 0 gives null data and a count of 0, so an empty chunk is not mistaken for a damaged one.

A combined chunk has no data array of its own, so its own count is 0, and assigning after the branch rather than inside it also clears any value left from an earlier read of the same instance. A zero on the parent would be misleading by itself, though, so IsTruncated also asks the sub-chunks, and they ask theirs in turn. The subtraction cannot wrap, since the array never exceeds the announced size and null data is handled separately. Sizes above int.MaxValue still turn readSize negative and make ReadBytes throw before the count is set.

Tests should pin down the 100/40 case, a payload that ends exactly at the end of the stream, a size of 0, and an address past the end, checking the data as well as the count. One more should hold a combined chunk with a single clipped sub-chunk, where the parent reports 0 missing bytes of its own yet counts as truncated. A last one should assign new ChunkData after a clipped read and confirm that the count still describes the file.

@@ -222,6 +222,38 @@
     {
       get { return chunkOffset; }
     }   //eo property FileOffset
+
+    //---------------------------
+    /// <summary>
+    /// Gets the number of payload bytes which the chunk header announced but
+    /// the file no longer contained when this chunk was read.
+    /// </summary>
+    /// <remarks>The value describes the last read; assigning ChunkData doesn't change it.
+    /// It is 0 for a chunk which contains sub-chunks, see <see cref="IsTruncated"/>.</remarks>
+    public uint MissingBytes { get; private set; }   //eo property MissingBytes
+
+    //---------------------------
+    /// <summary>
+    /// Returns true if the payload of this chunk or of any chunk below it
+    /// was cut short by the end of the file.
+    /// </summary>
+    public bool IsTruncated
+    {
+      get
+      {
+        if (MissingBytes > 0)
+          return true;
+        if (subChunks != null)
+        {
+          foreach (AcpChunk subChunk in subChunks)
+          {
+            if (subChunk.IsTruncated)
+              return true;
+          }   //eo foreach
+        }   //eo if (subChunks != null)
+        return false;
+      }
+    }   //eo property IsTruncated
 
     //---------------------------
     /// <summary>
@@ -325,12 +357,14 @@
           int readSize = (int)cSize;
           long bytesLeft = Math.Max(0L, br.BaseStream.Length - br.BaseStream.Position);
           // A truncated payload is clipped to the bytes left. Example: size 100 with 40 bytes
-          // remaining gives ChunkData of 40 bytes.
+          // remaining gives ChunkData of 40 bytes and MissingBytes of 60.
           if (readSize > bytesLeft)
             readSize = (int)bytesLeft;
           // A size of 0 gives null data; an address at or past the end gives an empty array.
           cData = (cSize > 0) ? br.ReadBytes(readSize) : null;
         }   //eo else
+        // A combined chunk has no data of its own and gets 0; its sub-chunks hold their own count.
+        this.MissingBytes = (cData == null) ? 0u : cSize - (uint)cData.Length;
         
         //-----------------------
         // store internal data
